When a chart field is moved to another data source on the general page, the filter expression written for the old source stays on the field. It usually names columns the new source does not have, so the chart is left with a filter that cannot work until someone notices and clears it. A filter should belong to the source it was written for. Choosing a different source should start with an empty filter, and going back to an earlier source while the page is open should bring its filter back. A filter on a field that has no source yet should be kept.

When the data source editor is the sender, InternalApplyChanges does two things: it assigns the selected name to Field.DataSource and then tells the chart field service, if there is one, that the source has changed. Nothing in that branch looks at Field.FilterExpression. The file's opening comment describes this as the rule, saying that only the value of the control that sent the change is written back. That rule is fine for two independent settings, but a filter is not independent of its source, because the expression is written in terms of that source's columns.

Take a field on Orders with the filter Total > 100. The user picks Customers. Under the present lines the field ends up with DataSource equal to Customers and a filter that is still Total > 100. If Customers has no Total column, that expression has nothing to refer to. The user did nothing wrong and gets no hint that the filter now needs attention.

The smallest remedy is to clear the filter whenever the source changes. I don't want that on its own, because people browse a list of sources, and one accidental selection would wipe out an expression that took some effort to write. So I want the page to remember, for each source name, the filter that was in force when that source was left, and to put it back when the source is chosen again. In the example, picking Customers gives an empty filter, and picking Orders again restores Total > 100.

The swap belongs in InternalApplyChanges and not in the SelectedIndexChanged handler. The handler calls UpdateUI first and OnEditorValueChanged second, so at the time of the refresh the field still holds the old source and the old filter. The apply step has the old and new names both at hand, provided I read Field.DataSource before overwriting it. It also lets me change the filter before OnDataSourceChanged is called, so whoever listens to that notification finds a source and a filter that match.

Because the handler refreshes before applying, whatever filter text that refresh shows can only come from the old state. The swap therefore has to write the new expression into expFilter as well as into the field. This is more than cosmetic: if the editor kept the old text, the next time its value was applied it would probably write Total > 100 straight back onto the Customers field. I leave the order of the two calls in the handler alone and extend its comment to say that the text is replaced later.

Selecting the same source again must do nothing to the filter. Filling the data source editor may well raise a selection change for the name the field already has, and that must not blank a saved expression. Comparing the old and new names covers it, with null and the empty string both treated as no source. The comparison is ordinal, as are the dictionary keys, so two sources whose names differ only by case stay separate.

A field with no source but with a filter needs a decision. Today, a field with an empty DataSource and the filter Year = 2020 keeps that filter when Orders is picked. The expression belongs to no source that I could file it under, and dropping it would lose text the user can never get back. So when the old name is empty and nothing is remembered for the new one, the filter is carried over, which is the same result as now. Going the other way, from Orders to no source, the filter is remembered under Orders and the field's filter becomes empty.

Clearing a filter on purpose has to stick too. If the user empties the Orders filter, visits Customers and comes back, Orders must still be empty and not return to some earlier expression. Storing the value at the moment the source is left, even when it is empty, takes care of this, since it overwrites whatever was remembered before. It also means the code that applies an edited filter needs no change, because the field itself always holds the latest text.

The memory must not leak between fields. Two chart fields may both use Orders with different filters, and whether a page instance ever serves a second field is something I would rather not depend on. I keep a reference to the field the remembered filters belong to and empty the collection when the current field is a different object. Init empties it as well, before either editor is initialized, so a page that is set up again does not bring back expressions from an earlier round of editing.

Nothing changes for code that creates the page. ChartFieldDataEditor constructs it with the parameterless constructor, and that stays as it is. All the new members are private, and nothing new is saved with the report: the remembered filters last only as long as the page. When there is no chart field service, the method still returns before notifying, but by then both the source and the filter are up to date, so I adjust the comment there. The opening comment needs the same care, since its claim about a single value no longer holds.

Tests should pin down the sequence Orders, Customers, Orders, checking the field's filter and the editor's text after each step. They should also cover choosing the same source twice, starting without a source but with a filter, clearing a filter before leaving its source, and switching to a second field. One more check worth having is that the filter is already swapped by the time OnDataSourceChanged runs. I am assuming that FilterExpression and Expression are plain strings, which still has to be confirmed against their declarations.

@@ -2,10 +2,13 @@
  * Lets the user edit a chart field's data source name and filter expression. The constructor
  * builds the controls and hooks their events. Init adds tooltips, makes the filter editor a
  * data-handler script named "DataFilter", and initializes both editors before refreshing the UI.
- * InternalApplyChanges writes back only the value of the control that sent the change.
+ * InternalApplyChanges writes back the value of the control that sent the change. When that is a
+ * different data source, it also swaps the filter: the old source's filter is remembered while
+ * the page is open, and the filter last used with the new source, if any, is put back.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using C1.Win.FlexReport;
@@ -25,6 +28,12 @@
   [DoNotObfuscateType]
   internal partial class ChartFieldDataGeneralPage : ChartEditorControl
   {
+    // Filters of the data sources that were left while editing, by data source name.
+    // They are never saved and are only valid for the field in _rememberedFiltersOwner.
+    private readonly Dictionary<string, string> _rememberedFilters =
+      new Dictionary<string, string>(StringComparer.Ordinal);
+    private object _rememberedFiltersOwner;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartFieldDataGeneralPage"/> class.
     /// </summary>
@@ -46,6 +55,11 @@
     public override void Init(IServiceProvider provider)
     {
       base.Init(provider);
+
+      // Start without filters from earlier editing. This is done before the data source editor
+      // is initialized, because that may already select a data source.
+      _rememberedFilters.Clear();
+
       Tooltip.SetToolTip(expFilter, Strings2.FieldDesigners.ChartField.FieldDataGeneralPage.ToolTip_ExpressionFilter);
       Tooltip.SetToolTip(dataSourceEditor, Strings2.FieldDesigners.ChartField.FieldDataGeneralPage.ToolTip_DataSourceEditor);
 
@@ -83,10 +97,14 @@
       // Senders are compared by reference, so any other sender changes nothing on the field here.
       if (sender == dataSourceEditor)
       {
+        string previousName = Field.DataSource;
         Field.DataSource = dataSourceEditor.DataSourceName;
+        // The filter is swapped before the notification, so that listeners find a data source
+        // and a filter that belong together.
+        SwitchFilter(previousName, dataSourceEditor.DataSourceName);
         IChartFieldService fieldService = ServiceProvider.GetService(typeof(IChartFieldService)) as IChartFieldService;
-        // Without the chart field service, the field's DataSource is still updated, but no
-        // notification is sent.
+        // Without the chart field service, the field's DataSource and filter are still updated,
+        // but no notification is sent.
         if (fieldService == null)
           return;
         fieldService.OnDataSourceChanged();
@@ -97,10 +115,44 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the filter of the data source that was left and sets the one of the new source.
+    /// </summary>
+    /// <param name="previousName">The data source name before the change.</param>
+    /// <param name="currentName">The data source name after the change.</param>
+    private void SwitchFilter(string previousName, string currentName)
+    {
+      string previous = previousName ?? string.Empty;
+      string current = currentName ?? string.Empty;
+      // Selecting the same data source again leaves the filter alone.
+      if (string.Equals(previous, current, StringComparison.Ordinal))
+        return;
+
+      if (!ReferenceEquals(_rememberedFiltersOwner, Field))
+      {
+        _rememberedFilters.Clear();
+        _rememberedFiltersOwner = Field;
+      }
+
+      if (previous.Length > 0)
+        _rememberedFilters[previous] = Field.FilterExpression;
+
+      string filter;
+      if (!_rememberedFilters.TryGetValue(current, out filter))
+      {
+        // A filter entered without a data source belongs to no source, so the new one keeps it.
+        filter = previous.Length > 0 ? string.Empty : Field.FilterExpression;
+      }
+
+      Field.FilterExpression = filter;
+      expFilter.Expression = filter;
+    }
+
     private void dataSourceEditor_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The UI is refreshed before the change is applied, so the filter's enabled state already
-      // matches the new selection.
+      // matches the new selection. The filter text is still the old one at that point; applying
+      // the change replaces it if the data source differs.
       UpdateUI(false);
       OnEditorValueChanged(sender, e);
     }
